The team page always shows the Import button and the search toolbar above its grid, because both are hard-coded to on. A host that embeds the page, such as the split layout, has no way to leave either one out when space is short or when importing does not belong there. Let the host choose separately, in code or in the forms designer, whether each of the two is shown. The choice should hold when the page loads, and should take effect at once if it changes later. Pages that choose nothing must look as they do today.

PageLoad assigns true to groupingFilteredList.ShowImportButton and then calls base.PageLoad. InitializeGrid assigns true to groupingFilteredList.ShowSearchToolBar next to the line that turns the group-by toolbar off. Both values are literals, so nothing outside the page has a say in them. The page is not only used by itself: the split layout page creates a TeamCategoryPage with its parameterless constructor and drives it through LoadState and ResetState, so it gets both controls whether or not they suit that layout.

A host could try to reach the inner list and switch the button off itself, but that would not last. If it did so before the page loads, PageLoad would set ShowImportButton back to true. The page therefore has to own the choice and use it at the points where it now writes the literals. I want two public bool properties, ImportButtonVisible and SearchToolBarVisible, each backed by a field that starts as true.

Constructor parameters are the obvious alternative, but they fit badly here. The split layout creates the page from its designer code with no arguments, and a property is what the forms designer can set. I add DefaultValue(true) to both properties so that the designer writes an assignment only when somebody picks false, and a short Description so that the property grid explains them. The attributes need System.ComponentModel, which becomes one more using directive. I leave the group-by toolbar alone, because the comment beside it says the columns are deliberately not groupable.

Storing the value is not enough on its own. The class summary says that InitializeGrid returns early once the page is loaded or the grid has a data source, so a later change to the search toolbar option would never be picked up there. Each setter therefore also passes the value straight to groupingFilteredList. I considered doing that only when the page is loaded, but then a change made after the grid is set up and before loading finishes could be lost. Always forwarding the value avoids that gap.

Forwarding from the setter relies on groupingFilteredList existing as soon as the page is constructed. PageLoad already uses it before the base load starts, so it is probably created during construction, but that should be checked in the base class. The field initialisers matter too: C# runs them before the base constructor, so even if base code were to call into InitializeGrid during construction, it would read true and not the bool default of false.

Take a host that sets ImportButtonVisible to false and then loads the page. Under the present lines there is no such property, and ShowImportButton is true when base.PageLoad starts. Under the new lines the setter writes false to the list, and PageLoad writes false again before calling base.PageLoad. For a host that sets nothing, the field is still true, so PageLoad and InitializeGrid assign the same true values at the same points as now. If SearchToolBarVisible goes to false after loading and later back to true, the list receives false and then true without InitializeGrid being involved.

The two options are independent, so hiding the search toolbar leaves the Import button as it is, and the reverse also holds. Hiding the button only affects what is displayed; it is not meant as a restriction on importing through any other route. The class summary and the comment in PageLoad both say that the button is switched on, which stops being true in every case, so both have to be reworded.

Tests should pin down the defaults first: a new page reports true for both properties, and loading it leaves ShowImportButton and ShowSearchToolBar true. Next, setting each property to false before loading should leave the matching list property false afterwards and the other one true. A last case should change each property on a loaded page and check that the list follows immediately.

@@ -2,12 +2,14 @@
  * Lists teams in a grouped, filterable grid and adds new team rows to it. LoadState and ResetState
  * each give the page a fresh TeamCollection in m_collection, and LoadState does so before the base
  * load runs. InitializeGrid builds the columns only once: after the base setup it returns early if
- * the page is already loaded or the grid already has a data source. The Import button is switched
- * on before the base PageLoad runs.
+ * the page is already loaded or the grid already has a data source. ImportButtonVisible and
+ * SearchToolBarVisible let the host of the page hide the Import button and the search toolbar;
+ * both are shown by default. The Import button option is applied before the base PageLoad runs.
  */
 namespace YourSiteExplorer.Pages
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using YourSiteExplorer.ObjectModel;
 
@@ -24,6 +26,36 @@
         }
 
         public override Guid ID => App.TeamCategoryIdentifier;
+
+        // Both start as true, so a host that sets neither option gets the full set of controls.
+        bool m_importButtonVisible = true;
+        bool m_searchToolBarVisible = true;
+
+        [DefaultValue( true )]
+        [Description( "Whether the Import button is shown above the team grid." )]
+        public bool ImportButtonVisible
+        {
+            get { return m_importButtonVisible; }
+            set
+            {
+                m_importButtonVisible = value;
+                // Passed on at once, so a change made after PageLoad is not lost.
+                groupingFilteredList.ShowImportButton = value;
+            }
+        }
+
+        [DefaultValue( true )]
+        [Description( "Whether the search toolbar is shown above the team grid." )]
+        public bool SearchToolBarVisible
+        {
+            get { return m_searchToolBarVisible; }
+            set
+            {
+                m_searchToolBarVisible = value;
+                // Passed on at once, because InitializeGrid sets the grid up only one time.
+                groupingFilteredList.ShowSearchToolBar = value;
+            }
+        }
 
         public override void LoadState( )
         {
@@ -54,9 +86,9 @@
 
         public override void PageLoad( )
         {
-            // This is set before base.PageLoad, so the base code sees the Import button as
-            // enabled.
-            groupingFilteredList.ShowImportButton = true;
+            // This is set before base.PageLoad, so the base code already sees the host's choice
+            // for the Import button.
+            groupingFilteredList.ShowImportButton = m_importButtonVisible;
             base.PageLoad( );
         }
 
@@ -86,7 +118,7 @@
 
                 //these columns are not to be groupable
                 groupingFilteredList.ShowGroupByToolBar = false;
-                groupingFilteredList.ShowSearchToolBar = true;
+                groupingFilteredList.ShowSearchToolBar = m_searchToolBarVisible;
 
 
                 ((Syncfusion.Grouping.SourceListDescriptor)groupingFilteredList.Grid.TableDescriptor).Name = "Team";
